The four order cancellation responses (commands 32033 to 32036: request, accept, refuse, change) each reach exactly one controller method, and they all arrive as the same model type. Any other part of the program that wants to follow a cancellation has to be wired through that controller. Please let other code subscribe to these four responses directly and learn which of the four it is, together with the parsed model, the result code and the key id. The controller must keep receiving what it receives today, before any subscriber is told, and nothing should change when nobody subscribes.

The four cancellation callbacks, JiaCancelOrder32033, YiAcceptJiaCancelOrder32034, YiRefuseJiaCancelOrder32035 and JiaChangeCancelOrder32036, do the same thing today. Each parses the payload text into HttpJiaCancelOrder and passes the model, with resultCode and keyId, to its own _Result method on OurSourcingCtr. After that call the callback ends, so the controller is the only receiver of the response.

That is narrow for a cancellation, because it is a small negotiation and not a single answer. One side asks, the other accepts or refuses, and the request can be changed in between. A screen or a list that wants to keep up has to be reached from four separate controller methods. The comment in the accept callback states the awkward part itself: the controller method chosen is the only thing that tells the responses apart. Once the model leaves this class by any other route, its type no longer says which step it belongs to.

The handler is the right place to fix this, since it is where the command is still known. I want one event, CancelOrderResponse, which carries a step value next to the model, the result code and the key id. The step is an enum, CancelOrderStep, with Requested, Accepted, Refused and Changed. I could hand out the command constant from HttpOutSourcingModuleCmd instead, but then every subscriber would have to compare protocol numbers. A named step reads better and keeps the numbers here. Four separate events would also work, but a subscriber following a cancellation wants all four, and would then have to attach and detach four times.

The event has to be static. The program creates this handler with new OutSourcingHandle() and passes it straight to Global.AddHandler, so no reference is kept at that point to which anyone could attach. An instance event would need some lookup through Global, and I would have to check whether one exists. The price of a static event is that it keeps its subscribers alive, so a window that attaches and never detaches stays in memory. I put that into the event's doc comment, because it is the mistake a user of it is most likely to make.

Order matters. The controller goes first and the event is raised after its method returns, so a subscriber that reads something the controller maintains probably finds it up to date. It also means the existing path cannot be disturbed by a subscriber: by the time one runs, the controller already has its model. If parsing or the controller method throws, the event is not raised, and the exception leaves the callback just as it does now.

A subscriber that throws is a new case. Its exception leaves the callback as well, and subscribers attached after it are not called for that response. I do not want to swallow it, because these callbacks catch nothing today and a hidden failure would be harder to find. With no subscribers there is nothing to throw, so existing behaviour is untouched.

The handler does not interpret resultCode, and I keep it that way. The event is raised for every code, and the code is passed along. Raising it only on success would mean deciding here which value means success, and nothing in these callbacks says that. It would also hide failed requests, which a screen waiting for an answer needs to hear about. The name says response and not cancelled for that reason, and the doc comment tells subscribers to look at resultCode first.

Take command 32035 with the payload text {}, result code 0 and key id k7. Under the present lines, YiRefuseJiaCancelOrder32035_Result receives the parsed model, 0 and k7, and that is the end of it. Under the new lines the same call happens with the same three values, and then each subscriber receives Refused, the same model object, 0 and k7. Now take 32036 with result code 5 and key id k8. Today only JiaChangeCancelOrder32036_Result hears of it. Afterwards subscribers also receive Changed, the model, 5 and k8, and it is theirs to treat the 5 as they see fit.

The model is shared and not copied, so a subscriber that writes to it changes the object the controller was given. I accept that and say so in the comment, since a copy would need knowledge of the model's fields that this class has no other use for. If the payload text is the JSON literal null, the parser probably returns null. The controller would already receive that today, and subscribers would receive the same.

I raise the event through one small helper, so that the check for an empty subscriber list exists once. It copies the event into a local before testing it, which covers a subscriber detaching from another thread between the test and the call. Subscribers run on the thread that delivers the response. Whether that is the interface thread still has to be checked, so the comment warns that a view may have to switch threads itself. I declare a delegate type of my own with four named parameters, because the names tell a subscriber which value is which, and no further import is needed.

The older revocation command, 32007, stays out. Its response is a HttpCancelOrder, a different type, and folding it in would force either a looser signature or a conversion I have no basis for. The event's comment states this, so the absence does not look like an oversight. Several existing comments also become false and need mending: the claims that the handler keeps no state and that the class has no fields, and the two remarks that only the controller method distinguishes these commands.

A test should send each of the four commands through the registered table with a subscriber attached, and check the step, the result code, the key id, and that the model is the same object the controller received. It should pin down that the controller is called first, that a controller exception prevents the event, and that a non-zero result code still reaches subscribers. One more case should run all four with no subscriber and after a subscriber has detached, expecting only the controller call.

@@ -5,7 +5,10 @@
  * a result code and a key id, and does the same two steps: it turns the payload into text with
  * ToString and parses it with JsonHelper.FromJSON into the model for that command. It then passes
  * the model, with resultCode and keyId unchanged, to the matching _Result method of
- * OurSourcingCtr. The handler keeps no state of its own.
+ * OurSourcingCtr. The four cancellation commands 32033 to 32036 take one more step: once the
+ * controller method has returned, they raise CancelOrderResponse, so that other code can follow a
+ * cancellation without being wired through the controller. Apart from the subscribers of that event
+ * the handler keeps no state of its own.
  */
 using velranor.Controller;
 using velranor.Model;
@@ -13,12 +16,41 @@
 namespace velranor.Handler
 {
     /// <summary>
-    /// The class has no fields, and all routing lives in the table built by InitHandler. Supporting
-    /// another command takes one more RegisterHandler line plus one callback with the same (object,
-    /// int, string) shape.
+    /// The class holds nothing but the subscribers of the static event CancelOrderResponse, and all
+    /// routing to the controller lives in the table built by InitHandler. Supporting another command
+    /// takes one more RegisterHandler line plus one callback with the same (object, int, string)
+    /// shape.
     /// </summary>
     class OutSourcingHandle:BaseHandler
     {
+        /// <summary>
+        /// Tells which cancellation command a response belongs to. The model type does not say so,
+        /// because all four commands are parsed into HttpJiaCancelOrder.
+        /// </summary>
+        public enum CancelOrderStep
+        {
+            Requested,//甲取消订单 32033
+            Accepted,//乙接受甲方取消订单 32034
+            Refused,//乙拒绝甲方取消订单 32035
+            Changed//甲修改取消订单的信息 32036
+        }
+
+        /// <summary>
+        /// Shape of a CancelOrderResponse subscriber. The order is the same object the controller
+        /// was given, not a copy, and resultCode and keyId are passed exactly as received.
+        /// </summary>
+        public delegate void CancelOrderResponseHandler(CancelOrderStep step, HttpJiaCancelOrder order, int resultCode, string keyId);
+
+        /// <summary>
+        /// Raised for every response to the commands 32033 to 32036, after the controller method has
+        /// returned. It is raised whatever resultCode says, so subscribers have to look at the code
+        /// before they treat the step as done. JiaCancelOrder32007 is not reported, since its
+        /// response is a HttpCancelOrder.
+        /// Subscribers run on the thread that delivers the response, so a view may have to switch
+        /// threads itself. The event is static and keeps its subscribers alive: detach when done.
+        /// </summary>
+        public static event CancelOrderResponseHandler CancelOrderResponse;
+
         /// <summary>
         /// Fills the command-to-callback table for this handler through the BaseHandler override.
         /// The number suffix of every callback matches the suffix of its command constant and of
@@ -67,7 +99,8 @@
             RegisterHandler(HttpOutSourcingModuleCmd.JiaPayByBalance32031, JiaPayByBalance32031);//甲请求支付-余额支付
             RegisterHandler(HttpOutSourcingModuleCmd.JiaCheckFail32032, JiaCheckFail32032);//甲方确认失败
             // Commands 32033 through 32036 all parse their payload into HttpJiaCancelOrder. They
-            // differ only in which controller method receives the model.
+            // differ in which controller method receives the model and in the CancelOrderStep
+            // that is reported through CancelOrderResponse.
             RegisterHandler(HttpOutSourcingModuleCmd.JiaCancelOrder32033, JiaCancelOrder32033);//甲取消订单
             RegisterHandler(HttpOutSourcingModuleCmd.YiAcceptJiaCancelOrder32034, YiAcceptJiaCancelOrder32034);//乙接受甲方取消订单
             RegisterHandler(HttpOutSourcingModuleCmd.YiRefuseJiaCancelOrder32035, YiRefuseJiaCancelOrder32035);//乙拒绝甲方取消订单
@@ -292,27 +325,46 @@
         {
             HttpJiaCancelOrder task = JsonHelper.FromJSON<HttpJiaCancelOrder>(o.ToString());
             Global.GetCtr<OurSourcingCtr>().JiaCancelOrder32033_Result(task, resultCode, keyId);
+            RaiseCancelOrderResponse(CancelOrderStep.Requested, task, resultCode, keyId);
         }
 
         void YiAcceptJiaCancelOrder32034(object o, int resultCode, string keyId)//乙接受甲方取消订单
         {
             // The accept, refuse and change callbacks for a cancellation all reuse
-            // HttpJiaCancelOrder from 32033. The controller method chosen is the only thing that
-            // tells the three responses apart.
+            // HttpJiaCancelOrder from 32033. The controller method chosen and the CancelOrderStep
+            // given to subscribers are what tells the three responses apart.
             HttpJiaCancelOrder task = JsonHelper.FromJSON<HttpJiaCancelOrder>(o.ToString());
             Global.GetCtr<OurSourcingCtr>().YiAcceptJiaCancelOrder32034_Result(task, resultCode, keyId);
+            RaiseCancelOrderResponse(CancelOrderStep.Accepted, task, resultCode, keyId);
         }
 
         void YiRefuseJiaCancelOrder32035(object o, int resultCode, string keyId)//乙拒绝甲方取消订单
         {
             HttpJiaCancelOrder task = JsonHelper.FromJSON<HttpJiaCancelOrder>(o.ToString());
             Global.GetCtr<OurSourcingCtr>().YiRefuseJiaCancelOrder32035_Result(task, resultCode, keyId);
+            RaiseCancelOrderResponse(CancelOrderStep.Refused, task, resultCode, keyId);
         }
 
         void JiaChangeCancelOrder32036(object o, int resultCode, string keyId)//甲修改取消订单的信息
         {
             HttpJiaCancelOrder task = JsonHelper.FromJSON<HttpJiaCancelOrder>(o.ToString());
             Global.GetCtr<OurSourcingCtr>().JiaChangeCancelOrder32036_Result(task, resultCode, keyId);
+            RaiseCancelOrderResponse(CancelOrderStep.Changed, task, resultCode, keyId);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of CancelOrderResponse about one cancellation response. It does
+        /// nothing when there are none. An exception from a subscriber is not caught here.
+        /// </summary>
+        static void RaiseCancelOrderResponse(CancelOrderStep step, HttpJiaCancelOrder order, int resultCode, string keyId)
+        {
+            // The local copy stays valid if the last subscriber detaches on another thread between
+            // the check and the call.
+            CancelOrderResponseHandler subscribers = CancelOrderResponse;
+            if (subscribers != null)
+            {
+                subscribers(step, order, resultCode, keyId);
+            }
         }
 
         void RealNameAuthentication32037(object o, int resultCode, string keyId)//接口名称 个人实名认证 个人获取验证文件名是否可上传并获取临时令牌的流程命令号命令号
